When a computer player holds three or more cards, it exchanges the first valid triple it comes across. That can spend a joker when three ordinary cards would do, or give up a card the player could still play for a reinforcement on a nation it owns. We want an option on the CPU controller that makes it exchange the valid triple that costs it least: as few jokers as possible, then as few still-playable cards as possible. It should be off by default, so existing opponents keep exchanging exactly as they do now.

TryUseMultipleCards walks ordered triples of distinct cards from player.Cards and fills cardsToUse with the first triple that passes its validity chain. As soon as the list is non-empty, all three loops break. Which cards are given up therefore depends only on the order of the hand. Nothing in the search asks whether a triple is a wasteful one.

Two kinds of card are worth holding on to. A joker completes any triple, since each joker test in the chain accepts the combination whatever the other two types are. A card that is not AlreadyUsed and whose nation the player owns can be turned into a single-nation reinforcement, because that is exactly the condition TryUseSingleCards tests before queueing its action. If the exchange takes such a card first, that reinforcement is lost.

Take a hand of a joker, then an unused card of type A on an owned nation, then two already used cards of type A. The present search starts with the joker, the owned card and the third card, finds a joker in the triple and stops there. The joker and the playable card both go, although the three A cards also form a valid set and would leave the joker in hand.

I want the search to compare triples by what they cost. A joker costs 4 and a playable card costs 1, and a triple costs the sum of its cards. The weight of 4 is deliberate: three playable cards add up to at most 3, so a triple with no joker always beats one with a joker. In the same way one joker with everything playable comes to 7, below the 8 of two jokers. The result is a strict ordering, jokers first and playable cards second.

For the hand above, the first triple costs 5 under the option. The joker with the two used cards costs 4, and the owned card with the two used cards costs 1. No valid triple is cheaper than 1, because the only joker-free set includes the owned card. So the three A cards are exchanged and the joker stays.

A second hand has no joker: an unused A on an owned nation, a used B, a used C and a used A. Today the first three cards form an all-different set and are exchanged, so the playable A goes. With the option that set costs 1, while B, C and the last A cost 0. The search reaches them when the outer loop is on B, and it stops there because nothing can cost less.

The choice is an option rather than a new rule for everybody. HardCPUPlayerController derives from this class, and other difficulties probably do as well, so a silent change here would alter how all of them play. A public bool that defaults to false fits the public fields already on the controller, can be set in the inspector, and lets a subclass or whoever creates the controller turn it on where stronger play is wanted.

I do not want two separate searches, one per mode, since they would drift apart. With the option off, every valid triple simply costs 0. The loops break when lowestCost is 0, so the first valid triple ends the search, which is what the non-empty list does today. The cards also land in cardsToUse in the same order, so the default path keeps its result.

With the option on, the comparison is strictly less than, so ties keep the earliest triple. That matters because each set of three cards turns up in six orders; the first order wins and the choice is deterministic for a given hand. Since a cheaper triple can replace an earlier one, cardsToUse has to be cleared before the new cards go in, otherwise it would grow past three. Starting lowestCost at int.MaxValue means any valid triple is accepted at first.

The option never makes the player refuse an exchange. If the only valid triple contains a joker or three playable cards, it still has a finite cost and is chosen. I considered holding cards back until a cheap set appears, but that is a different strategy: it would change when reinforcements arrive, and any limit on hand size would have to be checked first. Choosing better among exchanges that happen anyway is the smaller and safer step.

The validity chain needs to sit in its own method so the loop body stays readable with the cost logic added. The three branches that look for a pair of jokers can never be reached, because each single joker has already been accepted above them. So the rule comes down to any joker, all types equal, or all types different. That accepts and rejects the same triples as the chain does now.

The playable test should be shared with TryUseSingleCards rather than copied. If the condition for playing a card ever changes, the cost should follow it, or the controller would protect cards that it cannot use. The shared method is the same expression, so single-card play is unaffected. A joker may or may not carry a nation; if one does and the player owns it, it costs 5 while unused, and the ordering still holds because a triple with one joker cannot exceed 7.

The extra work is small. Without an early stop, a hand of five cards gives 60 ordered triples, each needing a few comparisons and ownership lookups, and the search runs once per decision rather than continuously. I also expect the size of the bonus to depend on how many exchanges have been made and not on which cards are given, so the cheaper triple should earn the same troops; that is worth confirming alongside the change.

Tests should pin down both modes on the same hands. For the joker hand, the default gives up the joker, the owned card and the third card, while the option gives up the three A cards. For the second hand, the option leaves the unused A in place. A hand whose only valid triple needs a joker must still be exchanged with the option on, and a hand with no valid triple must queue nothing in either mode. The class comment and the method summary also need to describe both modes, since the summary would otherwise promise only the first valid triple and the class comment would not mention card exchanges at all.

@@ -6,7 +6,8 @@
  * phase and queues actions built by ActionFactory. In online games each queued action is also
  * passed to SendAction. Decisions for reinforcements, attacks, troop moves and fortification are
  * virtual and throw unless a subclass overrides them; the protected helpers score nations and
- * continents for those overrides.
+ * continents for those overrides. Card exchanges take the first valid triple, or the one that gives
+ * up the least when saveValuableCards is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 
     public Game game;
     public GameViewController gameViewController;
+
+    /// <summary>
+    /// When set, a card exchange gives up the valid triple with the fewest jokers and, among those,
+    /// the fewest cards the player could still play for a reinforcement. When not set, the first
+    /// valid triple found is exchanged.
+    /// </summary>
+    public bool saveValuableCards = false;
 
     /// <summary>
     /// Seconds left before the next decision. Update counts it down, and the event handlers set it
@@ -175,7 +183,7 @@
     /// </summary>
     public void TryUseSingleCards() {
         foreach (Card card in player.Cards) {
-            if (!card.AlreadyUsed && player.NationsOwned.Contains(card.Nation)) {
+            if (CanPlayCard(card)) {
                 CardsViewController.Instance.nationToAdd = card.Nation;
                 SingleNationReinforcement singleNationReinforcementAction = ActionFactory.Instance.CreateSingleNationReinforcementAction(player, card);
                 player.AddActionToQueue(singleNationReinforcementAction);
@@ -188,66 +196,44 @@
     }
 
     /// <summary>
-    /// Tries ordered triples of three distinct card objects and stops all three loops at the first
-    /// valid triple. A triple is valid if all three cards have the same type, if any of them is a
-    /// JOKER, or if all three types differ.
+    /// Tries ordered triples of three distinct card objects and exchanges the valid triple with the
+    /// lowest cost. Without saveValuableCards every valid triple costs 0, so the first one found is
+    /// used. With it, the cost comes from GetExchangeCost and ties keep the earlier triple.
     /// </summary>
     public void TryUseMultipleCards() {
         List<Card> cardsToUse = new List<Card>();
+        int lowestCost = int.MaxValue;
 
         if (player.Cards.Count >= 3) {
             foreach (Card card in player.Cards) {
                 foreach (Card secondCard in player.Cards) {
                     foreach (Card thirdCard in player.Cards) {
-                        if (card != secondCard && secondCard != thirdCard && card != thirdCard) {
-                            bool isValidCombo = false;
-
-                            if (card.CardType == secondCard.CardType && secondCard.CardType == thirdCard.CardType) {
-                                isValidCombo = true;
-                            }
-                            else if (thirdCard.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (card.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (secondCard.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (secondCard.CardType == CardType.JOKER && card.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (secondCard.CardType == CardType.JOKER && thirdCard.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (card.CardType == CardType.JOKER && thirdCard.CardType == CardType.JOKER) {
-                                isValidCombo = true;
-                            }
-                            else if (card.CardType != secondCard.CardType && secondCard.CardType != thirdCard.CardType && card.CardType != thirdCard.CardType) {
-                                isValidCombo = true;
-                            }
-
-                            if (isValidCombo) {
+                        if (card != secondCard && secondCard != thirdCard && card != thirdCard &&
+                            IsValidCombo(card, secondCard, thirdCard)) {
+                            int cost = saveValuableCards ? GetExchangeCost(card, secondCard, thirdCard) : 0;
+
+                            if (cost < lowestCost) {
+                                lowestCost = cost;
+                                cardsToUse.Clear();
                                 cardsToUse.Add(card);
                                 cardsToUse.Add(secondCard);
                                 cardsToUse.Add(thirdCard);
                             }
                         }
 
-                        // The cards are added only when a combo is found, so a non-empty list
-                        // means the search is finished. The same check breaks out of each
-                        // enclosing loop in turn.
-                        if (cardsToUse.Count != 0) {
+                        // No triple can cost less than 0, so reaching it means the search is
+                        // finished. The same check breaks out of each enclosing loop in turn.
+                        if (lowestCost == 0) {
                             break;
                         }
                     }
 
-                    if (cardsToUse.Count != 0) {
+                    if (lowestCost == 0) {
                         break;
                     }
                 }
 
-                if (cardsToUse.Count != 0) {
+                if (lowestCost == 0) {
                     break;
                 }
             }
@@ -280,6 +266,50 @@
     }
 
     /// <summary>
+    /// A triple is valid if any of the cards is a JOKER, if all three cards have the same type, or
+    /// if all three types differ.
+    /// </summary>
+    private bool IsValidCombo(Card first, Card second, Card third) {
+        if (first.CardType == CardType.JOKER || second.CardType == CardType.JOKER || third.CardType == CardType.JOKER) {
+            return true;
+        }
+
+        bool allSame = first.CardType == second.CardType && second.CardType == third.CardType;
+        bool allDifferent = first.CardType != second.CardType && second.CardType != third.CardType && first.CardType != third.CardType;
+
+        return allSame || allDifferent;
+    }
+
+    private int GetExchangeCost(Card first, Card second, Card third) {
+        return GetCardCost(first) + GetCardCost(second) + GetCardCost(third);
+    }
+
+    /// <summary>
+    /// A joker costs 4 and a card that can still be played costs 1. Three playable cards cost 3 at
+    /// most, so saving a joker always comes before saving playable cards.
+    /// </summary>
+    private int GetCardCost(Card card) {
+        int cost = 0;
+
+        if (card.CardType == CardType.JOKER) {
+            cost += 4;
+        }
+        if (CanPlayCard(card)) {
+            cost += 1;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// A card can be played for a single-nation reinforcement while it is unused and the player
+    /// owns its nation.
+    /// </summary>
+    private bool CanPlayCard(Card card) {
+        return !card.AlreadyUsed && player.NationsOwned.Contains(card.Nation);
+    }
+
+    /// <summary>
     /// Places each owned continent's bonus (continent.value) one troop at a time, cycling round
     /// that continent's nations that have an intercontinental connection. For example, a value of 3
     /// over nations A (border), B and C (border) gives A two troops and C one. The while loop ends
